When a culture is set on the wizard resources, a pedal layout text read through its property follows it, but one looked up by layout enum name does not: that route goes straight to the resource manager and gets the UI language. Code that only has a layout's name should be able to get its text in the chosen culture, so that one page does not mix languages. Existing members should behave as before.

There are two routes to a pedal layout text. The property TEXT_PEDAL_STYLE_kVariant1 passes resourceCulture to GetString, so it follows Culture. The other route is the one the comments describe: FootControlWizard builds the key from TEXT_PEDAL_STYLE_ plus the layout enum name and calls ResourceManager directly, without a culture. The comment on Culture already admits that such calls ignore it. The cause is that resourceCulture is only applied inside this class, and the class offers nothing that takes a layout name.

Suppose Culture is German, the current UI culture is English, and both tables carry the text. Today the property gives the German wording, while ResourceManager.GetString("TEXT_PEDAL_STYLE_kVariant1") gives the English one. With a lookup here that takes "kVariant1", builds the same key and passes resourceCulture, the result is the German wording, the same as the property. While Culture is null, GetString falls back to the current UI culture, so both routes agree and a caller that moves over sees no difference.

I considered telling callers to pass Culture themselves to ResourceManager. That works, but every caller must remember it, and the key prefix stays spread outside the class that owns the key names. Switching over the three known names and returning the matching property would also work, but it would need another branch for each new layout, whereas building the key only needs the resource to exist. I take the name as a string rather than the enum, because the key depends only on the name and this class then needs no knowledge of the layout type. The caller can use ToString() on its value.

An unknown name such as "kVariant9" yields the key TEXT_PEDAL_STYLE_kVariant9, and GetString returns null if no such resource exists. I pass that null on instead of throwing or inventing a text, because a direct lookup gives the same answer today and a caller moving over should not meet a new exception. Keys are matched with their case by default, so "kvariant1" does not find the text either, and the doc comment should say that the name must be written as in the enum. The comment on Culture has to change as well, since it says that only the getters are affected. The one on the first layout text should mention that the new lookup relies on the same naming rule.

Callers elsewhere in the program read named properties such as ICON_FOOTCONTROL and ERROR_OCCURED, and none of those need to change. FootControlWizard only benefits once its own lookups use the new route, which is a separate step. A test should set Culture to something other than the UI culture and check that each of the three names gives the same text as its property, then repeat that with Culture null, and check that an unknown name gives null. It should restore Culture afterwards, because the value is static.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Affects only the getters in this class; the direct ResourceManager calls in
-        /// FootControlWizard pass no culture and ignore it.
+        /// Affects only the getters and GetPedalStyleText in this class. Direct ResourceManager
+        /// calls that pass no culture, like those in FootControlWizard, ignore it and follow the
+        /// current UI culture; use GetPedalStyleText to look up a layout text by name instead.
         /// </summary>
         public static CultureInfo Culture
         {
@@ -248,10 +249,27 @@
             get { return ResourceManager.GetString("TEXT_FOOTCONTROL_HANDS_FREE_MODE", resourceCulture); }
         }
 
+        /// <summary>
+        /// Looks up the text of a pedal layout by the layout's enum name, in the culture held by
+        /// Culture. For a known layout the result equals that of its TEXT_PEDAL_STYLE_ property.
+        /// </summary>
+        /// <param name="layoutName">
+        /// The enum name exactly as declared, for example "kVariant1"; case matters.
+        /// </param>
+        /// <returns>
+        /// The layout text, or null when there is no text for that name.
+        /// </returns>
+        public static string GetPedalStyleText(string layoutName)
+        {
+            // The key is built from the name, so a new layout needs only a new resource here.
+            return ResourceManager.GetString("TEXT_PEDAL_STYLE_" + layoutName, resourceCulture);
+        }
+
         public static string TEXT_PEDAL_STYLE_kVariant1
         {
-            // FootControlWizard also reaches the three layout texts by the key TEXT_PEDAL_STYLE_
-            // plus the layout enum name, so these key names must follow those enum names.
+            // GetPedalStyleText and FootControlWizard also reach the three layout texts by the
+            // key TEXT_PEDAL_STYLE_ plus the layout enum name, so these key names must follow
+            // those enum names.
             get { return ResourceManager.GetString("TEXT_PEDAL_STYLE_kVariant1", resourceCulture); }
         }
 
